The role helper in the server tests quietly drops any task name that the scope does not offer. A misspelled or wrong-scope name then gives a role with fewer tasks, and the permission checks fail somewhere far from the cause. Defining a role should fail straight away when a listed task does not exist.

DefineRole asks ListTasks for the tasks of one scope, keeps those whose names appear in taskNames, and passes the result to CreateRole. Its own summary says that a misspelled name "drops out quietly and the role gets fewer tasks, with no error". Several tests build their roles this way. For example, Browser is made from "View folders" and "View reports", and Administrator from "Manage jobs" in the System scope. A wrong name surfaces only later, as a confusing mismatch in GetPermissions or GetModelItemPermissions, or as an empty permission list. The helper exists to keep role setup short, so it is the right place to catch a name that does not resolve.

I turn the expression body into a block. It collects the matching tasks, asserts that their names are exactly the listed names, and only then calls CreateRole with them. I sort both sides before comparing, because the order of ListTasks need not match the caller's order. CreateRole still receives the tasks in the order ListTasks returns them, as today, so existing role contents do not change. I considered checking each name with Assert.Contains, but a single Equal on the sorted sequences also reports every missing name at once. It would also catch a duplicated name, which today passes silently. Failing before CreateRole means no half-built role is left on the server. The summary comment has to say this new behaviour in place of the "no error" sentence.

Take DefineRole(rs, "Browser", Catalog, "View folders", "View reprots"). Today it creates Browser holding only View folders. With the change, Assert.Equal sees ["View folders", "View reprots"] against ["View folders"] and throws an xUnit assertion exception, and no role is created. Valid calls, such as Administrator with "Manage jobs" in the System scope, behave as before.

A new fact pins this down. It expects an XunitException from DefineRole when one name is misspelled, and then checks that ListRoles for the All scope is empty, which shows the role was never created. The existing tests keep passing, because their names already match tasks the server offers.

@@ -36,12 +36,15 @@
         static Role[] Roles(params string[] names) => names.Select(n => new Role { Name = n }).ToArray();
 
         /// <summary>
-        /// Keeps, from the tasks ListTasks returns for the scope, those whose names are listed. A
-        /// misspelled name therefore drops out quietly and the role gets fewer tasks, with no
-        /// error.
-        /// </summary>
-        static void DefineRole(ReportingService2005Soap rs, string name, SecurityScopeEnum scope, params string[] taskNames) => rs.CreateRole(new CreateRoleRequest {
-            Name = name, Tasks = rs.ListTasks(new ListTasksRequest { SecurityScope = scope }).Tasks.Where(t => taskNames.Contains(t.Name)).ToArray() });
+        /// Keeps, from the tasks ListTasks returns for the scope, those whose names are listed.
+        /// Every listed name must match one of those tasks, so a misspelled name or a task from
+        /// another scope fails the test before the role is created.
+        /// </summary>
+        static void DefineRole(ReportingService2005Soap rs, string name, SecurityScopeEnum scope, params string[] taskNames) {
+            var tasks = rs.ListTasks(new ListTasksRequest { SecurityScope = scope }).Tasks.Where(t => taskNames.Contains(t.Name)).ToArray();
+            Assert.Equal(taskNames.OrderBy(n => n), tasks.Select(t => t.Name).OrderBy(n => n));
+            rs.CreateRole(new CreateRoleRequest { Name = name, Tasks = tasks });
+        }
 
         [Fact]
         public void SubscriptionsAndDataDrivenSubscriptionsAreStoredAndListed() {
@@ -190,6 +193,16 @@
         }
 
         [Fact]
+        public void DefiningARoleFailsOnATaskNameTheScopeDoesNotOffer() {
+            using var standIn = new StandIn();
+            var rs = standIn.Server;
+            // "View reprots" matches no Catalog task, so the role is refused instead of being
+            // created with View folders alone.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DefineRole(rs, "Browser", SecurityScopeEnum.Catalog, "View folders", "View reprots"));
+            Assert.Empty(rs.ListRoles(new ListRolesRequest { SecurityScope = SecurityScopeEnum.All }).Roles);
+        }
+
+        [Fact]
         public void ItemsInheritTheirFoldersPoliciesAndTheSystemHasItsOwn() {
             using var standIn = new StandIn();
             var rs = standIn.Server;
